The point and segment tests in Math3d are all-or-nothing. A point on the edge of a rectangle counts as outside, a point a rounding error past the end of a segment counts as off it, and a segment that stops just short of a plane does not cross it. Callers working with drawn strokes have no way to ask for some leeway. Let a caller give an optional distance, in the same units as the points, by which the segment, plane-side, rectangle and plane-crossing tests become more generous. Calls that give none must get today's answers.

The four tests here each compare against a fixed boundary. PointWithin accepts a projection parameter from 0 to 1 inclusive, PointAbovePlane wants a dot product strictly below zero, InsideBox joins four of those strict tests, and SegmentCrossPlane wants a product of two dot products at or below zero. None of them lets the caller say how near is near enough. That matters because the inputs are floats and often computed ones: AnnotationLineRendererMk2 takes a point from LinePlaneIntersection and then asks PointWithin whether it lies between two stroke points, so a result that should sit on an end can probably land a hair past it and be refused.

The leeway should be a distance, because that is what a caller can reason about. The raw comparisons are not distances, though. In PointWithin, t is a fraction of the segment, so a fixed epsilon on t would mean a hundred times more room on a segment a hundred times longer. In PointAbovePlane the dot product scales with the length of planeNormal, and InsideBox passes whole edge vectors as normals, so a constant there would depend on the size of the rectangle. I therefore convert the margin in each test: divide by the segment length for t, multiply by the normal's length for the dot products. Callers need not normalise anything.

I considered leaving the tests alone and having callers push the corners or segment ends outward themselves. That repeats the same geometry at every call and still does nothing for the plane-crossing test. A trailing optional parameter with a default of zero is smaller, and every existing direct call compiles as it stands. The one kind of use it could upset is passing one of these methods as a delegate; the callers I know of all invoke them directly, so I accept that.

With a margin of zero the answers have to be the present ones. In PointWithin the slack becomes 0, so the bounds are again 0 and 1. In PointAbovePlane the right-hand side becomes 0 for any ordinary normal. In SegmentCrossPlane the existing product test runs first; if it fails, both distances are nonzero, and the smaller of them cannot be at or below 0, so the result is still false.

Take a segment from (0,0,0) to (10,0,0) and p at (10.001,0,0). The parameter is about 1.0001, so today the answer is false. With a margin of 0.01 the slack is 0.001, the upper bound is 1.001, and the answer is true. Now take a rectangle (0,0,0), (4,0,0), (4,2,0), (0,2,0) and p at (0,1,0), on its left edge. The first plane test gives a dot product of 0, which is not below 0, so p is outside. With a margin of 0.1 the limit is 0.1 times 4, or 0.4, and all four tests pass. A point at (-0.2,1,0) gives 0.8 there and stays outside.

Degenerate input needs a decision. When a and b coincide there is no direction to measure along, so PointWithin keeps its p == a answer and also accepts p within the margin of that point. A zero normal leaves PointAbovePlane comparing 0 with 0, which is false for any margin, so a rectangle with a zero-length edge still contains nothing. A zero normal in SegmentCrossPlane still gives true, as the product is 0.

The boundaries keep their present character: PointWithin and SegmentCrossPlane include a distance equal to the margin, while PointAbovePlane and InsideBox exclude it. InsideBox grows by moving each edge plane outward, so its corners stay square rather than rounded, and the comment should say so. Negative margins would shrink some tests and do nothing in the crossing test, so I document the margin as zero or more instead of promising something uneven.

Tests should pin the two examples above, each with and without a margin, plus the coincident-ends case. They should repeat a plane-side check with the normal scaled by ten and expect the same answer, since that is the easiest thing to break. For the crossing test, points at heights 0.05 and 1 above a horizontal plane should give false by default and true with a margin of 0.1.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Geometry helpers on points, lines and planes. Lines are infinite unless said otherwise.
+/// A margin is a distance in the units of the points, zero or more, by which a test is made
+/// more generous, whatever the length of the vectors given; it is zero by default.
 /// </summary>
 public static class Math3d
 {
@@ -17,34 +19,39 @@
 	}
 
 	/// <summary>
-	/// True when p projects onto the segment ab, ends included.
+	/// True when p projects onto the segment ab, ends included, or past an end by no more than
+	/// margin. When a and b are the same point, p must be that point or within margin of it.
 	/// </summary>
-	public static bool PointWithin(Vector3 p, Vector3 a, Vector3 b)
+	public static bool PointWithin(Vector3 p, Vector3 a, Vector3 b, float margin = 0f)
 	{
 		Vector3 ab = b - a;
 		float abab = Vector3.Dot(ab, ab);
-		if (abab == 0f) return p == a;
+		if (abab == 0f) return p == a || Vector3.Distance(p, a) <= margin;
 		float t = Vector3.Dot(p - a, ab) / abab;
-		return t >= 0f && t <= 1f;
+		// t is a fraction of the segment, so the margin has to be one too
+		float slack = margin / Mathf.Sqrt(abab);
+		return t >= -slack && t <= 1f + slack;
 	}
 
 	/// <summary>
-	/// True when p lies on the opposite side of the plane from where planeNormal points. Each
-	/// edge plane of a quad p1..p4 taken with normal pi - p(i+1) then has the quad on this side.
+	/// True when p lies on the opposite side of the plane from where planeNormal points, or
+	/// less than margin away from the plane on the other side. Each edge plane of a quad p1..p4
+	/// taken with normal pi - p(i+1) then has the quad on this side.
 	/// </summary>
-	public static bool PointAbovePlane(Vector3 p, Vector3 planePoint, Vector3 planeNormal)
+	public static bool PointAbovePlane(Vector3 p, Vector3 planePoint, Vector3 planeNormal, float margin = 0f)
 	{
-		return Vector3.Dot(p - planePoint, planeNormal) < 0f;
+		return Vector3.Dot(p - planePoint, planeNormal) < margin * planeNormal.magnitude;
 	}
 
 	/// <summary>
 	/// True when p is inside the rectangle p1, p2, p3, p4 (corners in loop order, either way
-	/// round), seen along the rectangle's normal.
+	/// round), seen along the rectangle's normal. Each edge is moved outwards by margin, so the
+	/// corners stay square.
 	/// </summary>
-	public static bool InsideBox(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+	public static bool InsideBox(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float margin = 0f)
 	{
-		return PointAbovePlane(p, p1, p1 - p2) && PointAbovePlane(p, p2, p2 - p3)
-			&& PointAbovePlane(p, p3, p3 - p4) && PointAbovePlane(p, p4, p4 - p1);
+		return PointAbovePlane(p, p1, p1 - p2, margin) && PointAbovePlane(p, p2, p2 - p3, margin)
+			&& PointAbovePlane(p, p3, p3 - p4, margin) && PointAbovePlane(p, p4, p4 - p1, margin);
 	}
 
 	/// <summary>
@@ -83,11 +90,15 @@
 	}
 
 	/// <summary>
-	/// True when a and b are on different sides of the plane, or one of them is on it.
+	/// True when a and b are on different sides of the plane, or one of them is on it or no
+	/// further than margin from it.
 	/// </summary>
-	public static bool SegmentCrossPlane(Vector3 a, Vector3 b, Vector3 planePoint, Vector3 planeNormal)
+	public static bool SegmentCrossPlane(Vector3 a, Vector3 b, Vector3 planePoint, Vector3 planeNormal, float margin = 0f)
 	{
-		return Vector3.Dot(a - planePoint, planeNormal) * Vector3.Dot(b - planePoint, planeNormal) <= 0f;
+		float sideA = Vector3.Dot(a - planePoint, planeNormal);
+		float sideB = Vector3.Dot(b - planePoint, planeNormal);
+		if (sideA * sideB <= 0f) return true;
+		return Mathf.Min(Mathf.Abs(sideA), Mathf.Abs(sideB)) <= margin * planeNormal.magnitude;
 	}
 
 	/// <summary>
